Log texts on the geocache logs page are wrapped to the page width only at the moment the list is built. If the user then makes the window wider, the texts stay in a narrow column. If the user makes it narrower, long lines run past the edge. The texts should follow the page width as it changes, so that logs stay readable at any size.

InitLogs takes the client width once, subtracts 10, applies a floor of 100 and puts the result into the MaximumSize of each text label. That number is a snapshot. Nothing in the loop ties the labels to the page afterwards, so a later resize leaves the bound where it was until the logs are next rebuilt. The page may also be filled before it has its final size, in which case the snapshot is wrong from the start, though I would have to check when that happens.

With a client width of 484, a text label is bound to 474. If the page grows to 800, the bound stays 474 today and over 300 pixels sit unused. If it shrinks to 300, the bound is still 474 and the ends of long lines fall outside the page. With the width recomputed on resize, the same labels get 790 and 290. At a client width of 50 the result is 100 both when building and when resizing, because both go through the same calculation. I move that calculation into GetLogTextWidth so the margin and the floor cannot drift apart.

The simplest alternative is to call InitLogs from the size change. I don't want that: it clears the panel and creates new labels and a new bold font for every log, and a window drag raises many size changes. Adjusting the bound on the existing labels gives the same wrapping without rebuilding anything. I override OnClientSizeChanged because it is the client width that the calculation uses. The base call comes first so that subscribers to the event are still served.

The new method has to find the text labels among the panel's children, which also include the link and the headers. I use the width bound itself as the mark: only a control whose MaximumSize width is above zero gets a new one. That saves a second list that would have to be kept in step with each rebuild, but the mark is implicit, so a comment where the bound is set should say so. Long headers keep their present behaviour, since this is about the log texts. The null check on mLogsLayout covers a size change that arrives before the panel has been created. Layout is suspended around the loop, so a page with many logs is arranged after all bounds are set and not label by label.

A test should build the page with one long log text at width 484, then set the width to 800, 300 and 50, and expect bounds of 790, 290 and 100 on the same label instance. It should also check that the link and the header still have no bound, and that a resize with no logs passes quietly. PageManager_t creates the page with the parameterless constructor, and nothing changes for it there.

@@ -120,9 +120,7 @@
 			this.mLogsLayout.Controls.Add(this.mLink);
 			if (this.mGeoCache != null && this.mGeoCache.HasLogs)
 			{
-				// Example: a client width of 484 gives 474, and a width of 50 gives the floor of
-				// 100. A MaximumSize height of 0 leaves height unlimited, so long texts wrap.
-				int myWidth = Math.Max(this.ClientSize.Width - 10, 100);
+				int myWidth = this.GetLogTextWidth();
 				foreach (GeoCacheLogIntf_t myLog in this.mGeoCache.Logs)
 				{
 					Label myHeader = new Label();
@@ -131,6 +129,8 @@
 					myHeader.Text = myLog.Date + "  " + myLog.Type + "  " + myLog.FinderNames;
 					Label myText = new Label();
 					myText.AutoSize = true;
+					// A height of 0 leaves height unlimited, so long texts wrap. The width bound
+					// also marks this label as one that OnClientSizeChanged has to adjust.
 					myText.MaximumSize = new System.Drawing.Size(myWidth, 0);
 					myText.Text = Module1.StripHtml(myLog.LogText);
 					this.mLogsLayout.Controls.Add(myHeader);
@@ -138,6 +138,35 @@
 				}
 			}
 			// Layout was suspended around the rebuild, so the panel is laid out once here.
+			this.mLogsLayout.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// The width at which log texts wrap. Example: a client width of 484 gives 474, and a
+		/// width of 50 gives the floor of 100.
+		/// </summary>
+		private int GetLogTextWidth()
+		{
+			return Math.Max(this.ClientSize.Width - 10, 100);
+		}
+
+		/// <summary>
+		/// Rewraps the log texts already on the page to its new width.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs aEventArgs)
+		{
+			base.OnClientSizeChanged(aEventArgs);
+			// The size may change before InitializeComponent has created the panel.
+			if (this.mLogsLayout == null)
+				return;
+			int myWidth = this.GetLogTextWidth();
+			this.mLogsLayout.SuspendLayout();
+			foreach (Control myControl in this.mLogsLayout.Controls)
+			{
+				// Only the log texts carry a width bound; the link and the headers have none.
+				if (myControl.MaximumSize.Width > 0)
+					myControl.MaximumSize = new System.Drawing.Size(myWidth, 0);
+			}
 			this.mLogsLayout.ResumeLayout(true);
 		}
 
